On the custom attribute page, a new attribute always lands at the bottom of the list. Someone who wants it next to a related attribute has to delete everything after that point and enter it all again. Please add an inspector option, off by default, that places a new attribute directly below the currently selected row and moves the rows after it down one place. With nothing selected, it should still go last. The rows and the stored configuration must stay in step, so clicking or removing any row afterwards still acts on the right attribute. With the option off, nothing should change.

Today the add handler calls `_configuration_BackUp.Add(t_item)`, takes `_attributeItems.Count` as the new index, and later calls `_attributeItems.Add(t_toggleItem)`. Both lists therefore only ever grow at the end. The current selection plays no part in where the item goes, so the only way to get an attribute into the middle is to remove the later ones and add them again.

The constraint that matters is the one the header comment states: the remove callback deletes the same index from both lists, so they must stay aligned. Whatever index I choose has to be settled once, before either list changes, and then used for both. I compute `t_newItemIndex` first and pass it to `Insert` on each list. Inserting at the count is the same as appending, so one path covers both modes and I don't need separate branches for adding and inserting.

Take an offset y of 0, an item height of 30 and four rows at indices 0 to 3, with row 1 selected. At present the new item gets index 4 and sits at y = -150. With the option on, it gets index 2 and sits at y = -90. The rows that were at 2 and 3 become 3 and 4, and move from -90 and -120 to -120 and -150. With the option off, the index is still 4 and no existing row moves.

Those displaced rows need more than a new position. The click callback reports the index it was given, so a row that moves from 2 to 3 without being rebound would open the newly added attribute instead of its own. The loop at the end of the remove callback already does exactly this work: from a starting index onwards it places each row by its index and rebinds its click. I move that loop into a method of its own with the starting index as a parameter. Removal calls it with `t_index`, and adding calls it with `t_newItemIndex + 1`, since the new row is positioned and bound separately. When the new row is last, the loop runs zero times.

I considered always appending and offering a way to move rows up and down afterwards. That needs new controls on every row and a rule for how the selection follows a moved row, which is far more than the need calls for. Inserting below the selection uses something the user already does, and several adds in a row come out in the order they are made, because each new toggle is clicked and so should become the selected one. The price is that an add with a row selected no longer goes to the bottom, which is why this is an option and starts as false.

For the selection, `_currSelectedItemIndex` is probably -1 when nothing is selected. I check both ends of the range, not just that value, so an index left over from a longer list falls back to the last position instead of making `Insert` throw. The selected row sits above the insertion point, so its own index does not change, and the click on the new toggle can still find the old row where it was.

The item's ID comes from the counter, not from its place in the list, so inserting in the middle neither reuses nor renumbers an ID. The saved order should simply follow the backup list, though how saving walks that list still has to be checked. The manager drives this page only through initialisation and entering or leaving edit mode, and neither call changes. The page is also picked up by prefab code, where a new field that defaults to false should leave existing setups as they are.

A test should pin down an add with the option off, with it on and a middle row selected, with it on and the last row selected, and with it on and nothing selected. After the middle case it should click each shifted row and then remove one, checking that both lists still hold matching entries at every index.

@@ -1,8 +1,9 @@
 /*
  * Adds user-defined attributes on top of the base configuration control for the selected equipment
- * type. In edit mode, the add button builds a new attribute item and appends it to the backup
- * configuration list. It also appends a pooled toggle to the toggle list and then clicks that
- * toggle. The new item's ID comes from a counter that is read from the manager on the first add of
+ * type. In edit mode, the add button builds a new attribute item and puts it in the backup
+ * configuration list, with a pooled toggle at the same index of the toggle list, and then clicks
+ * that toggle. New entries go last, or right below the selected row if _InsertBelowSelected is on.
+ * The new item's ID comes from a counter that is read from the manager on the first add of
  * each edit session. The remove callback deletes the entry at the same index from both lists, so
  * the two lists must stay aligned, and then shifts the later rows up. On save, the counter is
  * written back to the manager only if an add loaded it during the session.
@@ -26,6 +27,9 @@
 
     public Button _AddNewAttributeToggleBtn;
 
+    [Tooltip("Place a new attribute right below the selected row instead of at the end of the list.")]
+    public bool _InsertBelowSelected = false;
+
     /// <summary>
     /// Next ID to give an added custom attribute; it only holds a real value while
     /// _customConfigNumLoaded is true.
@@ -159,11 +163,17 @@
         // 2022.11.06:末位空值是不能删的
         t_item._BitLevels.Add(new EquipPropertiesMgr.BitLevelInfo() { _DecodeData = new List<EquipPropertiesMgr.DecodeData>(2) });
 
-        _configuration_BackUp.Add(t_item);
-
-        // The current count before the add becomes the new item's index, which puts it last in
-        // both lists.
+        // The current count before the add puts the new item last. With the option on and a row
+        // selected, it goes right below that row instead.
         int t_newItemIndex = _attributeItems.Count;
+        if (_InsertBelowSelected && _currSelectedItemIndex >= 0 && _currSelectedItemIndex < _attributeItems.Count)
+        {
+            t_newItemIndex = _currSelectedItemIndex + 1;
+        }
+
+        // Both lists take the new entry at the same index, so they stay aligned.
+        _configuration_BackUp.Insert(t_newItemIndex, t_item);
+
         var t_toggleItem = GetTheEditorToggle(_AttributeRoot);
         var t_pos = _posOffset_Attribute;
         // Rows stack downward one item height per index, starting one height below the offset;
@@ -174,7 +184,10 @@
         t_toggleItem.ResetTheToggleTextParameter(t_item._AttributeName, _itemFontSize);
         t_toggleItem.ResetTheToggleClickEvent(t_newItemIndex, Event_AttributeClick);
 
-        _attributeItems.Add(t_toggleItem);
+        _attributeItems.Insert(t_newItemIndex, t_toggleItem);
+
+        // Rows after the new one move down one slot; there are none when it is last.
+        RearrangeTheToggles(t_newItemIndex + 1);
 
         // Incremented only after the ID has been used, so the next add gets the following number.
         _customConfigNum++;
@@ -221,17 +234,26 @@
         }
 
         // 更新排列位置：
-        for (int i = t_index; i < _attributeItems.Count; i++)
-        {
-            // Each later row moves up one slot and has its click index rebound, because the click
-            // callback reports the index it was given.
+        RearrangeTheToggles(t_index);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every row from t_startIndex on into the slot of its current index, after an insert or
+    /// a removal has shifted them.
+    /// </summary>
+    private void RearrangeTheToggles(int t_startIndex)
+    {
+        for (int i = t_startIndex; i < _attributeItems.Count; i++)
+        {
+            // Each row also has its click index rebound, because the click callback reports the
+            // index it was given.
             var t_pos = _posOffset_Attribute;
             t_pos.y -= (i + 1) * _itemSize_Attribute.y;
             _attributeItems[i].ResetTheToggleTransform(t_pos, _itemSize_Attribute);
             _attributeItems[i].ResetTheToggleClickEvent(i, Event_AttributeClick);
         }
-
-        return true;
     }
     #endregion
 }
